The Game Center popup always opens as a plain menu: its entry hook accepts a parameter but ignores it. A screen that wants to send the player straight to the leaderboard or the achievements must open the popup and make the player tap a second time.

Opening the popup with "leaderboard" or "achievement" (case ignored, surrounding spaces ignored) should go directly to that screen. It should sign the player in first when needed, exactly as the buttons do. Any other parameter, including none, should keep today's behaviour. An unrecognised string should only log a warning.

Right now `OnEnterPopup(object param)` does one thing: it plays "popup_in". Its summary comment says so outright: the param argument is not read, and entering only plays the opening sound. So whatever a caller passes through the popup system is dropped. The two useful actions, leaderboard and achievements, can only be reached through `OnClickLeaderboard` and `OnClickAchievement`. That means a detour for any part of the game that already knows which screen the player wants, such as a "view rankings" prompt after a match. Those flows have to open this menu and wait for a second tap. The parameter slot already exists on the `IPopupWnd` entry hook, so using it is the natural way to carry the request.

The click handlers bundle three things together: the click sound, the authentication check, and the sync-and-show sequence. If the player is already `Authenticated`, they call `SocialInfoReporter.SyncLeaderBoard()` (or `SyncAchievements()`) and then `ShowLeaderboardUI()` (or `ShowAchievementsUI()`). Otherwise they `Scene.Lock("Loading")` and call `Authenticate` with a callback. That callback unlocks first, then on success syncs and shows, and finally clears the callback with `Authenticate(null)`. That flow is what the entry path needs too, minus the click sound. "popup_in" has just played, and stacking "button_click" on top of it would sound wrong for something the player did not tap.

So I split each handler. The click method keeps its sound and then delegates. Everything after the sound moves, unchanged, into a new `ShowLeaderboard` or `ShowAchievements` method, and `OnEnterPopup` calls those same methods. The cheapest place to cut is right after the sound call. The method header becomes the end of the click handler plus the start of the new method, and the body below stays byte for byte the same apart from one comment in the achievements block, including the lock/unlock ordering and the `Authenticate(null)` reset.

The other obvious option is to have `OnEnterPopup` call `OnClickLeaderboard` directly. It is tempting because it needs no restructuring, but it would play the click sound for a tap that never happened. It would also make "what a button does" and "what opening the popup does" permanently the same thing. Copying the authenticate-then-show block a third time into `OnEnterPopup` is worse still: the file already carries that block twice, and a third copy would drift.

On the parameter format: popups here are addressed by plain strings, as in `Scene.ClosePopup("AppleGameCenterPopup")`, so a string param fits. I expose the two accepted values as public constants, `PARAM_LEADERBOARD` ("leaderboard") and `PARAM_ACHIEVEMENT` ("achievement"). Callers can then refer to them instead of retyping literals. The literal spellings still work for callers that prefer them.

I compare with `StringComparison.OrdinalIgnoreCase` after a `Trim()`. A caller writing "Leaderboard" or " achievement " clearly means the same thing, and ordinal comparison avoids any culture surprises.

Parameter handling has to leave every current caller exactly where it is. I read the param with `param as string`. A null param, or any non-string object such as a number or a data object some other popup convention might pass, gives null. Together with an empty string, that hits `string.IsNullOrEmpty` and returns right after the opening sound, which is exactly today's behaviour. A non-empty string that matches neither value logs a `Debug.LogWarning` naming the unrecognised value and otherwise leaves the popup as a menu. The warning is the only new observable effect for such a caller, and it points at a likely typo rather than failing silently. This mirrors how the file already reports authentication failure, with a warning and nothing more.

Two examples. First, opening with "Leaderboard" while the player is signed in. Today this plays "popup_in" and shows the menu. With the new code it plays "popup_in", trims and matches the value case-insensitively against "leaderboard", and calls `ShowLeaderboard`. Because `Authenticated` is true, that runs `SyncLeaderBoard()` and `ShowLeaderboardUI()` immediately, with no "button_click". Second, opening with the string "friends". Today it is the same as any open. Afterwards it plays the sound, logs the unknown-param warning with "friends" in the text, and shows the menu. Opening with null, or with the integer 3, behaves identically before and after: sound only.

The unauthenticated case from the entry hook goes through the same lock-and-authenticate path as a tap. `Scene.Lock("Loading")` is called during `OnEnterPopup`, and the callback calls `Scene.Unlock()` on both success and failure. So the lock cannot leak from this new route any more than it can from the buttons. One thing still to check is whether the scene system tolerates a lock taken while a popup is still running its entry transition. It probably does, since the lock is the same call the buttons make moments later in a popup's life, but it is worth confirming on device.

If authentication fails on the entry path, the popup stays open as a menu. The player can retry from the buttons, which seems right for a popup that exists partly to host that retry. If it succeeds, the native screen appears over the popup and the popup remains underneath, just as after a tap. Closing still goes through `OnClickClose` or `OnEscape` with the unchanged popup name.

Comments need updating so they stay true. The summary on `OnEnterPopup` claimed the param is never read, so it is rewritten to describe the two accepted values and the fallback. The file header gains a sentence about opening straight to a screen. The achievements block described itself as "the same flow as the leaderboard button", which becomes "the same flow as ShowLeaderboard", since the leaderboard flow now lives there. Each new method gets a short summary noting that it plays no sound itself. The names `OnEnterPopup`, `OnLeavePopup`, `OnClickLeaderboard`, `OnClickAchievement`, `OnClickClose` and `OnEscape` keep their signatures. The click handlers are probably wired by name from the UI, so that matters.

For a test, I would pin down several cases. Null, an empty string and a non-string param produce only "popup_in" and no social calls. "leaderboard" and "ACHIEVEMENT" with surrounding spaces each reach exactly one show call, for the right screen, without "button_click". With authentication stubbed to fail, the entry path logs "SocialInit Fail" and unlocks. An unknown string logs a warning and triggers no social calls. The click handlers should still play "button_click" exactly once per tap and otherwise behave as before.

@@ -4,7 +4,8 @@
  * authenticated, it syncs the matching data and shows the screen at once. Otherwise it locks the
  * scene with a loading state, starts authentication, and on success syncs and shows the screen
  * before clearing the authentication callback. Close and escape both close the popup by its scene
- * name.
+ * name. Opening the popup with "leaderboard" or "achievement" as its param goes straight to that
+ * screen through the same sign-in flow, without the click sound.
  */
 using UnityEngine;
 using PriveLio;
@@ -19,6 +20,12 @@
     public GameObject leaderboard;
     public GameObject achievement;
 
+	/// <summary>
+	/// Pass one of these as the OnEnterPopup param to open the matching screen right away.
+	/// </summary>
+	public const string PARAM_LEADERBOARD = "leaderboard";
+	public const string PARAM_ACHIEVEMENT = "achievement";
+
 	#region SERVER
 	private static System.Action<bool> action_onLogin;
 
@@ -31,11 +38,28 @@
 	
 	
 	/// <summary>
-	/// The param argument is not read here; entering only plays the opening sound.
+	/// Plays the opening sound. If param is PARAM_LEADERBOARD or PARAM_ACHIEVEMENT (case and
+	/// surrounding spaces are ignored), the matching screen is opened straight away, signing in
+	/// first when needed. Any other param, including null, leaves the popup as a plain menu; an
+	/// unrecognised string only logs a warning.
 	/// </summary>
 	public void OnEnterPopup (object param) {
 	    
 		BMSoundHelper.Play("popup_in");
+
+		string request = param as string;
+		if (string.IsNullOrEmpty(request)) {
+			return;
+		}
+
+		request = request.Trim();
+		if (string.Equals(request, PARAM_LEADERBOARD, System.StringComparison.OrdinalIgnoreCase)) {
+			ShowLeaderboard();
+		} else if (string.Equals(request, PARAM_ACHIEVEMENT, System.StringComparison.OrdinalIgnoreCase)) {
+			ShowAchievements();
+		} else {
+			Debug.LogWarning("AppleGameCenterPopup: unknown param " + request);
+		}
 	}
 
 	public void OnLeavePopup () {
@@ -49,7 +73,15 @@
     void OnClickLeaderboard()
     {
 		BMSoundHelper.Play("button_click");
+		ShowLeaderboard();
+    }
 
+	/// <summary>
+	/// Shows the leaderboard screen, signing in first when the player is not authenticated.
+	/// Used by the leaderboard button and by a popup opened with PARAM_LEADERBOARD; plays no sound itself.
+	/// </summary>
+    void ShowLeaderboard()
+    {
 		if (PriveLio.Context.SocialPlatformBase.Authenticated) {
 
 			SocialInfoReporter.SyncLeaderBoard();
@@ -86,6 +118,15 @@
     void OnClickAchievement()
     {
 		BMSoundHelper.Play("button_click");
+		ShowAchievements();
+    }
+
+	/// <summary>
+	/// Shows the achievements screen, signing in first when the player is not authenticated.
+	/// Used by the achievement button and by a popup opened with PARAM_ACHIEVEMENT; plays no sound itself.
+	/// </summary>
+    void ShowAchievements()
+    {
 		if (PriveLio.Context.SocialPlatformBase.Authenticated) {
 			SocialInfoReporter.SyncAchievements();
             PriveLio.Context.SocialPlatformBase.ShowAchievementsUI();
@@ -93,7 +134,7 @@
 
 			// 인증을 받지 않은 상태이다.
 			Scene.Lock("Loading");
-            // Same flow as the leaderboard button, except that on success it syncs achievements
+            // Same flow as ShowLeaderboard, except that on success it syncs achievements
             // and shows the achievements screen.
             PriveLio.Context.SocialPlatformBase.Authenticate((bool success) =>
             {
